Saving a product never checks its integration code. Two products can end up with the same IDINTEGRACAO. After that, a search by integration code returns more than one row, and anything that maps external codes to products can pick the wrong one.

Saving should refuse an integration code that another product already uses. The refusal should come back through the same message the screen already shows for fill-in problems, and nothing should be written. Changing a product while keeping its own code must still work, and products with no integration code must not block each other. Pages should also be able to ask this question directly before submitting.

Today `Gravar` makes an empty row from a new `POSPRODUTODataTable` and hands it to `Utilitarios.ValidaPreenchimento` with the page. If the returned `msg` is empty, it opens a connection, sets the audit parameters, begins a transaction and calls `Utilitarios.Gravar` with the chosen `acao`. `ValidaPreenchimento` probably fills the row from the page controls, since that same row is what gets written. Nothing between validation and writing looks at which values the row carries, so the integration code is stored as typed. The program's tests already expect that a search by integration code finds exactly one product, so the expectation exists but nothing enforces it.

The search needed for the check already exists. In `GetPOSProduto` the third filter targets `P.IDINTEGRACAO` with `DomTipoPesq.igualA`, an exact match, unlike the description, which uses `contem`. Calling `GetPOSProduto(null, null, code, null)` therefore returns the products holding exactly that code. I want a small public method that runs this search and answers whether some other product holds the code. It takes the code and the id of the product being saved, so the row being changed does not collide with itself. I call it from `Gravar` and leave it public so a page can check before posting.

I report the conflict through `msg` rather than by throwing. `Gravar` already uses `msg` as its channel for "the data is not acceptable, nothing was written". The existing comment says a non-empty `msg` means no connection is opened. If I set `msg` right after `ValidaPreenchimento` and before that `if (msg == String.Empty)` test, the whole write path is skipped, and that comment stays true without change. Throwing would turn a user-input problem into the generic `Exception(ex.Message)` path the rest of the class uses for real failures, and callers would have to tell the two apart.

The check only runs when `ValidaPreenchimento` returned an empty message. A row that failed the basic fill-in test keeps its original message, so existing messages do not change. It also skips `AcoesPagina.Excluir`. Removing a product can never create a duplicate, and refusing a removal because of a code clash would be wrong. I avoid naming the other action values and just test for "not a deletion".

The empty code is the edge case that matters most. Many products probably have no integration code, and READ very likely treats an empty or null filter value as "no filter". Searching with an empty code would then return every product, and every save would be refused. The new method therefore answers false at once when the code is null, empty or whitespace, and never reaches the search. I do not trim the code before searching. The value written is untrimmed, and searching with a trimmed copy would compare something other than what gets stored.

To recognise "the same product", I compare `Convert.ToString` of `IDPRODUTO` from each found row with `Convert.ToString` of the row being saved. Both come from the same decimal column of the same typed table, so they format the same way. For an insert, the new row's `IDPRODUTO` is probably still `DBNull`, which becomes an empty string and never equals a found id. Any hit then counts as a conflict, which is right. I read both values through the untyped indexer because `dr` is declared as `DataRow` here. This also avoids the typed accessors, which would throw on `DBNull`.

Take product 12 stored with integration code "ABC". Suppose a user inserts a new product with "ABC". Today validation passes, a transaction opens and a second "ABC" row is written; a later search for "ABC" returns two rows. With the check, the search returns row 12, "12" differs from the empty new id, `msg` becomes the duplicate message, and no connection is opened. Now suppose the user changes product 12's description and keeps "ABC". The search returns only row 12, the ids match, the method returns false, and the save goes ahead as it does today. A product saved with a blank code behaves exactly as before.

One limitation I accept is that the check runs outside the write transaction. Two simultaneous saves with the same new code could both pass. Closing that gap needs a unique constraint in the database, which is a schema decision outside this class. The check still stops the ordinary case of a user typing a code that is already taken. It also costs at most one small query per save.

I also update the comments that describe the class. The header gains a sentence saying saving refuses a taken integration code. The `Gravar` summary mentions the duplicate check alongside the fill-in validation. A short comment at the integration filter notes that its exact match is what the duplicate check relies on, so nobody switches it to `contem` casually. `Excluir` and the search methods keep their behaviour, and calls that pass a free code or omit the filter get the same results as before.

A test should pin down several things. Saving a second product with an existing code leaves `msg` set to the new text and still finds a single row for that code. Changing the existing product while keeping its code succeeds. Two products with no code can both be saved. Calling the new method directly gives true for another product's code, false for the product's own code, and false for an empty string.

@@ -4,7 +4,8 @@
  * optional filters, and the dropdown list is built from that same search. Delete and save follow
  * one order: open a connection, register audit parameters on it, begin a transaction, call
  * Utilitarios.Gravar, then commit, rolling back on failure. Caught exceptions are rethrown as a
- * plain Exception that carries only the original message.
+ * plain Exception that carries only the original message. Saving also refuses an integration id
+ * that another product already uses, reporting it through msg like any fill-in problem.
  */
 using System;
 using System.Data;
@@ -48,6 +49,8 @@
                     _campos.ListaCampos[1].TipoPesquisa = DomTipoPesq.contem;
                     _campos.ListaCampos[1].ValorPesquisa = descricao;
 
+                    // Exact match on purpose: IntegracaoEmUso relies on this filter to find the
+                    // products that already hold a given integration id.
                     _campos.ListaCampos[2].NomeCampo = "P.IDINTEGRACAO";
                     _campos.ListaCampos[2].NomeParametro = "idintegracao";
                     _campos.ListaCampos[2].TipoCampo = DomTipoCampo.stringCampo;
@@ -90,6 +93,36 @@
         }
 
         /// <summary>
+        /// Tells whether a product other than idProdutoAtual already uses the given integration id.
+        /// An empty integration id never counts as in use, and the product passed in idProdutoAtual
+        /// is ignored so a row being altered does not collide with itself.
+        /// </summary>
+        public bool IntegracaoEmUso(string idIntegracao, string idProdutoAtual)
+        {
+            try
+            {
+                // An empty value would run the search without this filter and match every row.
+                if (String.IsNullOrWhiteSpace(idIntegracao))
+                    return false;
+
+                using (DsPOSPRODUTO.POSPRODUTODataTable dt = GetPOSProduto(null, null, idIntegracao, null))
+                {
+                    foreach (DsPOSPRODUTO.POSPRODUTORow row in dt.Rows)
+                    {
+                        if (Convert.ToString(row["IDPRODUTO"]) != (idProdutoAtual ?? String.Empty))
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes the given row, taking the audit context (company, user, module, host, URL) as
         /// explicit strings rather than from a page.
         /// </summary>
@@ -144,8 +177,9 @@
 
         /// <summary>
         /// Builds an empty row from a new table and lets ValidaPreenchimento check it against the
-        /// page, returning any problem through msg. Unlike the other methods, this one has no outer
-        /// try.
+        /// page, returning any problem through msg. Except for deletions, an integration id already
+        /// used by another product is also reported through msg. Unlike the other methods, this one
+        /// has no outer try.
         /// </summary>
         public void Gravar(System.Web.UI.Page pagina, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo,
                           AcoesPagina acao, ref string msg)
@@ -155,6 +189,14 @@
             DataRow dr = dt.NewRow();
 
             msg = Utilitarios.ValidaPreenchimento(pagina, dr);
+
+            // A taken integration id is treated as a fill-in problem, so the duplicate never
+            // reaches the database. Deleting cannot create a duplicate and is not checked.
+            if (msg == String.Empty && acao != AcoesPagina.Excluir &&
+                IntegracaoEmUso(Convert.ToString(dr["IDINTEGRACAO"]), Convert.ToString(dr["IDPRODUTO"])))
+            {
+                msg = "Ja existe outro produto cadastrado com a integracao informada.";
+            }
 
             // A non-empty msg means nothing is written and no connection is opened; the caller
             // reads msg to see why.
